Both public request methods carry their own copy of the code that fetches the reply and reads it as text, and the copies have drifted: RequestResponse never disposes the web response, while RequestResponseAsync does. Reading a reply should be defined once, and both methods should release the response when done, including when reading fails. Returned values, exceptions and cancellation behaviour must stay as they are.

RequestResponse and RequestResponseAsync do the same job once the request is built: await GetResponseAsync, wrap the response stream in a StreamReader and call ReadToEnd. Each spells this out for itself, and the two versions no longer match. One casts with `as` and leaves the response undisposed; the other casts directly and wraps the response in a using block. The header comment even records disposal as a difference between them. I see no reason for that difference in the code, so I treat it as drift from duplication rather than a choice.

I want one private helper that takes the request and returns the reply text, with the response and the reader both in using statements. RequestResponse then has a single assignment in its try block, and RequestResponseAsync no longer needs a null-initialised local. Simply adding a using block to RequestResponse would fix the disposal, but it would leave two copies free to drift again. Having one public method call the other is less attractive, because they differ in how they handle cancellation and that difference has to survive.

I also considered moving deserialization into the helper, since it would remove one more repeated line. I decide against it. The try block in RequestResponse covers only fetching and reading, under a catch for every exception. Pulling the parser in there would send parse errors through that catch as well, which changes what a failure means. So the helper stops at the string, and each method keeps parsing for itself.

Take a successful reply whose body is `[]`. Today RequestResponse gets the string `[]` and leaves the response for the garbage collector; afterwards it gets the same string and the response is disposed before the assignment completes. RequestResponseAsync gets `[]` with the response disposed in both cases. Now take a connection that breaks halfway through ReadToEnd: in RequestResponse the exception currently reaches the catch with the response still open, whereas afterwards the response is disposed first and the same exception then arrives at the same catch. If GetResponseAsync itself throws, no response has been assigned, so there is nothing to dispose and the exception goes on as before. The change from `as` to a direct cast should make no practical difference, because an HttpWebRequest yields an HttpWebResponse.

The header comment has to change too, since disposal stops being a difference between the methods. The constructor and both public signatures stay as they are, so OnlineRecommendationsProviderBase, which creates the client from a URL, a timeout and a key, is unaffected. A test against a local listener should pin down that both methods return the same object for the same body, that a server error still surfaces as a WebException when nothing is cancelled, and that cancelling during RequestResponse behaves as it does now.

@@ -1,9 +1,9 @@
 /*
  * Sends a JSON POST to one fixed recommendation endpoint and turns the JSON reply into the
  * caller's type. Both public methods first call BuildHttpWebRequest, which sets the headers and
- * timeout and writes the whole serialized body before returning. They then ask for the response
- * and deserialize it, and differ only in how they handle cancellation and whether they dispose the
- * response.
+ * timeout and writes the whole serialized body before returning. They then get the reply text from
+ * ReadResponseString, which also disposes the response, and deserialize it. They differ only in
+ * how they handle cancellation.
  */
 using System;
 using System.IO;
@@ -41,8 +41,7 @@
             {
                 try
                 {
-                    var webResponse = await webRequest.GetResponseAsync();
-                    responseString = new StreamReader((webResponse as HttpWebResponse).GetResponseStream()).ReadToEnd();
+                    responseString = await ReadResponseString(webRequest);
                 }
                 catch (Exception)
                 {
@@ -62,14 +61,21 @@
         public async Task<T> RequestResponseAsync<T>(object requestData)
         {
             var webRequest = BuildHttpWebRequest(requestData);
-            string responseString = null;
-
-            using (var webResponse = (HttpWebResponse)await webRequest.GetResponseAsync())
-            {
-                responseString = new StreamReader(webResponse.GetResponseStream()).ReadToEnd();
-            }
+            var responseString = await ReadResponseString(webRequest);
 
             return JsonParser.DeserializeObject<T>(responseString, TypeNameHandling.None);
+        }
+
+        // Reads the whole reply as text and releases the response, also when reading fails.
+        // Callers deserialize the text themselves, so that a parse error stays outside the
+        // cancellation handling in RequestResponse.
+        private static async Task<string> ReadResponseString(HttpWebRequest webRequest)
+        {
+            using (var webResponse = (HttpWebResponse)await webRequest.GetResponseAsync())
+            using (var reader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private HttpWebRequest BuildHttpWebRequest(object requestData)
